The map selection screen gives unhelpful failures. If one of the nine map images is missing from the content, the error doesn't say which grid cell it belonged to. If `highLightedMap` ever holds a value outside the 3x3 grid, drawing crashes with a bare array-index error. Both failures should name the map cell involved, so a broken content build or a bad highlight value can be traced quickly.

Today `LoadContent` makes nine separate `game.Content.Load<Texture2D>` calls, one per grid cell, with hard-coded asset names `images/maps/map1` to `map9`. If any asset is absent or fails to build, the content manager throws its own `ContentLoadException`. That exception is about the asset alone. Nothing ties it to the menu or to the row and column whose picture is now missing. `Draw` has a similar gap. It casts `highLightedMap.X` and `.Y` to int and indexes `maps` directly, twice. `highLightedMap` is a public field, and the game reads it back as the chosen map. A value such as (3, 0) or (0, -1) ends in an `IndexOutOfRangeException` with the generic "Index was outside the bounds of the array" text, which says nothing about the highlight.

For loading, the file already walks the grid with nested row/col loops in `Draw`. I want to load the same way. The asset number follows from the layout as row * 3 + col + 1, so cell [1, 1] gives map5, matching the current table. Each load is wrapped so that a `ContentLoadException` is rethrown as a new `ContentLoadException` naming the cell and the asset path, with the original kept as the inner exception. I keep the exception type so anything that already catches content failures still does. `Map` is probably a struct, given that `Initialize` assigns `.rectangle` on array elements that are never constructed. Assigning `maps[row, col].image` inside the loop still writes into the array, just as the explicit lines do. The white block load stays as it is, because it isn't a map cell.

For drawing, I don't want to clamp or wrap the highlight silently. `Update` already wraps correctly, so an out-of-range value means something else wrote the field, and hiding that would be worse. Instead, `Draw` checks the two floats against 0 and 2 before casting. It throws `System.InvalidOperationException` with the offending coordinates, and I use the full name because the file has no `using System`. The cast results are kept in locals, so the enlarged rectangle and the enlarged image both use the same validated indices, rather than repeating the cast.

Edge cases: checking the floats rather than the truncated ints means -0.5 is rejected, where a plain cast would quietly turn it into 0. A fractional in-range value such as 1.5 still truncates to 1, as it does now. Values 0 to 2 draw exactly as before. As an example, a highlight of (3, 0) today fails inside the indexer. With the check it fails with "Map menu highlight (3, 0) is outside the 3x3 map grid; row and column must be 0 to 2." A missing map5 today surfaces the content manager's message only. Now the message reads "Map menu could not load the image for grid cell [1, 1] from "images/maps/map5"." and the original error sits underneath.

A test should pin down a few things. All nine cells still load the same asset names in the same positions. A missing asset produces a `ContentLoadException` whose message contains the cell and path and whose inner exception is the original. A highlight of (2, 2) draws, while (3, 0) and (-0.5, 0) throw `InvalidOperationException`.

@@ -78,17 +78,22 @@
 
         public void LoadContent()
         {
-            maps[0, 0].image = game.Content.Load<Texture2D>("images/maps/map1");
-            maps[0, 1].image = game.Content.Load<Texture2D>("images/maps/map2");
-            maps[0, 2].image = game.Content.Load<Texture2D>("images/maps/map3");
-
-            maps[1, 0].image = game.Content.Load<Texture2D>("images/maps/map4");
-            maps[1, 1].image = game.Content.Load<Texture2D>("images/maps/map5");
-            maps[1, 2].image = game.Content.Load<Texture2D>("images/maps/map6");
-            
-            maps[2, 0].image = game.Content.Load<Texture2D>("images/maps/map7");
-            maps[2, 1].image = game.Content.Load<Texture2D>("images/maps/map8");
-            maps[2, 2].image = game.Content.Load<Texture2D>("images/maps/map9");
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    // Maps are numbered 1 to 9 reading left to right, top to bottom.
+                    string assetName = "images/maps/map" + (row * 3 + col + 1);
+                    try
+                    {
+                        maps[row, col].image = game.Content.Load<Texture2D>(assetName);
+                    }
+                    catch (ContentLoadException e)
+                    {
+                        throw new ContentLoadException("Map menu could not load the image for grid cell [" + row + ", " + col + "] from \"" + assetName + "\".", e);
+                    }
+                }
+            }
 
             // Stretched over a rectangle and tinted to draw the border behind the highlighted map.
             whiteBox = game.Content.Load<Texture2D>("images/blankWhiteBlock");
@@ -237,13 +242,21 @@
 
             // The highlight grows the cell by 10 pixels on each side (300x200 becomes 320x220),
             // and the border is 5 pixels wider again (330x230).
-            Rectangle rec = maps[(int)highLightedMap.X, (int)highLightedMap.Y].rectangle;
+            // highLightedMap is public and read back by the game, so reject a value outside the
+            // grid with a message that says which cell was asked for.
+            if (highLightedMap.X < 0 || highLightedMap.X > 2 || highLightedMap.Y < 0 || highLightedMap.Y > 2)
+            {
+                throw new System.InvalidOperationException("Map menu highlight (" + highLightedMap.X + ", " + highLightedMap.Y + ") is outside the 3x3 map grid; row and column must be 0 to 2.");
+            }
+            int highRow = (int)highLightedMap.X;
+            int highCol = (int)highLightedMap.Y;
+            Rectangle rec = maps[highRow, highCol].rectangle;
             Rectangle recBig = new Rectangle(rec.X - 10, rec.Y - 10, rec.Width+20, rec.Height+20);
             Rectangle recBorder = new Rectangle(recBig.X - 5, recBig.Y - 5, recBig.Width + 10, recBig.Height + 10);
             // The border is drawn before the enlarged image so the image covers its centre and
             // only a 5-pixel frame shows; neither uses fadeLevel.
             spriteBatch.Draw(whiteBox, recBorder, null, game.unselectedWordColor, 0, new Vector2(0, 0), SpriteEffects.None, 0);
-            spriteBatch.Draw(maps[(int)highLightedMap.X, (int)highLightedMap.Y].image, recBig, null, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+            spriteBatch.Draw(maps[highRow, highCol].image, recBig, null, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
 
         }
     }
